Summarizing with a local Ollama model can take a long time on modest hardware, but every call is capped by the 100-second default timeout of the shared HttpClient. A slow but working model therefore always gives null, and a caller cannot allow it more time. Going the other way, a caller that wants to give up quickly on a hanging server cannot do so without cancelling the whole operation. Each summarizer should accept an optional time limit for one call, covering both the request and the reply. When none is given, calls should behave exactly as they do now.

Today every `OllamaContextSummarizer` sends its request through one static `HttpClient` built with `new()`. That client keeps the framework's default `Timeout` of 100 seconds. When the limit runs out, the client throws an `OperationCanceledException` while the caller's token is still uncancelled. The catch filter handles exactly that case, `ex is OperationCanceledException && !cancellationToken.IsCancellationRequested`, and turns it into null. So the time limit is fixed, it is the same for every instance, and it cannot be changed per summarizer. Setting `Http.Timeout` from an instance would change it for all the others, and the client throws if it is changed after its first request.

This matters because the file's whole job is waiting on a chat model. A small model on a CPU can easily need more than 100 seconds to shorten a long text. Today such a call returns null after 100 seconds even though the server would have answered. The opposite case is just as real. Code probably builds the summarizer as one step in a fallback chain, since the pre-answer hierarchy constructs it from an endpoint and a model. That code may want to give up after a few seconds and use a cheaper strategy. Its only option now is to cancel its own token, and that makes the call throw rather than return null.

I am adding an optional third constructor parameter, `TimeSpan? requestTimeout = null`. A call that passes only endpoint and model still compiles and keeps its meaning, because null maps to a private default of 100 seconds, which is the same limit as today. The test calls with `nothingListening` and `wrongPath` therefore still get null for the same reasons as now: a refused connection raises `HttpRequestException`, and a wrong path gives an error status.

The limit is enforced per call with a linked token source. I create it from the caller's token with `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)`, arm it with `CancelAfter(_requestTimeout)`, and pass its token to both `PostAsJsonAsync` and `ReadAsStringAsync`. Covering both steps means the limit spans the whole call, including reading the body. The caller's token still reaches the request through the link. The catch filter stays as it is, because it already tells the two cancellations apart. If the caller cancelled, `cancellationToken.IsCancellationRequested` is true and the exception propagates. If only the linked source ran out, it is false and the call returns null.

For a longer limit to mean anything, the shared client must stop enforcing its own 100 seconds. Otherwise a limit of five minutes would still end at 100 seconds. So the static client is now built with `Timeout = Timeout.InfiniteTimeSpan`, and the per-instance limit becomes the only clock. That is also why the default has to be an explicit 100 seconds instead of "no limit": a summarizer built the old way would otherwise wait forever on a stalled server, which is a silent change in behaviour.

I considered simpler alternatives. One is a second static client with a longer timeout. That only offers two fixed choices and still shares them across instances. Another is to leave the limit entirely to the caller's token. That is what the file avoids today: cancelling the caller's token means "stop everything" and throws, while running out of time is a soft failure that returns null. That split between throwing and returning null is worth keeping, and the linked source keeps it.

There are some edge cases in validation. `CancelAfter` rejects negative spans other than `Timeout.InfiniteTimeSpan` and very large spans. A zero limit would make every call return null without doing anything useful. So the constructor accepts `Timeout.InfiniteTimeSpan` for callers who truly want no limit. Any other value must be positive and at most `int.MaxValue` milliseconds, and anything else throws `ArgumentOutOfRangeException` naming `requestTimeout`. The check runs in the constructor so a bad value fails at construction and not on the first call. It only looks at the effective value, so the default always passes. `new Uri(endpoint, "api/chat")` still runs after it, so a null endpoint behaves as before.

The linked source is created before the `try`, so a disposal issue cannot be hidden by the catch. Its `using` releases the timer at the end of every call. `ThrowIfCancellationRequested` and the `maxChars <= 0` early return stay ahead of it, so no timer is created when no request is sent.

Two examples. Take a summarizer built with only endpoint and model, whose server needs 150 seconds. Today the call returns null at 100 seconds, and with the change it returns null at 100 seconds too, through the linked source instead of the client. The same server with `requestTimeout` set to five minutes now returns the trimmed reply, cut to `maxChars` as before. Second, a server that accepts the connection but never answers, with `requestTimeout` of ten seconds: the call returns null after about ten seconds instead of 100. If the caller cancels its own token at second five, the call throws `OperationCanceledException` exactly as it does today.

Three comments become false and need fixing: the header's description of the shared client and its timeouts, the summary on `Http`, and the catch comment that speaks of cancellations "from inside the client". Tests should pin down several things. A negative or zero limit throws from the constructor. A short limit against a server that never answers returns null instead of throwing. Caller cancellation still propagates even when a limit is set. The existing two-argument calls still return null for an unreachable server and a wrong path.

@@ -2,9 +2,10 @@
  * Shortens text by sending it to an Ollama chat endpoint and returns the model's reply. A German
  * system instruction asks for at most maxChars characters and for the critical tokens to be kept
  * word for word. The user message carries the text. The trimmed reply content is then cut to
- * maxChars. All instances share one static HttpClient, and each instance resolves its chat URI
- * once in the constructor. Transport errors, error statuses, malformed JSON, missing fields and
- * internal timeouts all give null, but cancellation by the caller propagates.
+ * maxChars. All instances share one static HttpClient without a timeout of its own, and each
+ * instance resolves its chat URI once in the constructor and keeps its own time limit per call
+ * (100 seconds unless given). Transport errors, error statuses, malformed JSON, missing fields and
+ * running out of that time all give null, but cancellation by the caller propagates.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -18,18 +19,32 @@
 public sealed class OllamaContextSummarizer : IContextSummarizer
 {
     /// <summary>
-    /// Shared by every instance and call. Its default timeout shows up as an
-    /// OperationCanceledException while the caller's token is still uncancelled, which the catch
-    /// filter turns into null.
+    /// Time one call may take, request and reply body together, when the constructor gets none.
+    /// It equals the HttpClient default that used to be the only limit.
     /// </summary>
-    private static readonly HttpClient Http = new();
+    private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(100);
+
+    /// <summary>
+    /// Shared by every instance and call. Its own timeout is switched off so that each instance's
+    /// limit, enforced through a linked token, can also be longer than 100 seconds. Running out of
+    /// that limit shows up as an OperationCanceledException while the caller's token is still
+    /// uncancelled, which the catch filter turns into null.
+    /// </summary>
+    private static readonly HttpClient Http = new() { Timeout = Timeout.InfiniteTimeSpan };
     private readonly Uri _chatUri;
     private readonly string _model;
+    private readonly TimeSpan _requestTimeout;
 
-    public OllamaContextSummarizer(Uri endpoint, string model)
+    public OllamaContextSummarizer(Uri endpoint, string model, TimeSpan? requestTimeout = null)
     {
+        // Null keeps the former 100-second limit; Timeout.InfiniteTimeSpan waits without limit.
+        var timeout = requestTimeout ?? DefaultRequestTimeout;
+        if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(requestTimeout), timeout,
+                "The request timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
         _chatUri = new Uri(endpoint, "api/chat");
         _model = model;
+        _requestTimeout = timeout;
     }
 
     public async Task<string?> SummarizeAsync(
@@ -64,12 +79,18 @@
             },
         };
 
+        // The linked source carries the caller's cancellation and the instance's time limit, which
+        // covers both sending the request and reading the whole reply.
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(_requestTimeout);
+        var token = timeoutSource.Token;
+
         try
         {
-            using var response = await Http.PostAsJsonAsync(_chatUri, request, cancellationToken).ConfigureAwait(false);
+            using var response = await Http.PostAsJsonAsync(_chatUri, request, token).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
                 return null;
-            using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
+            using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync(token).ConfigureAwait(false));
             // A missing property throws KeyNotFoundException, and a non-object or non-string value
             // throws InvalidOperationException. Both are caught below.
             var content = doc.RootElement.GetProperty("message").GetProperty("content").GetString()?.Trim();
@@ -82,8 +103,8 @@
         catch (Exception ex) when (ex is HttpRequestException or JsonException or KeyNotFoundException or InvalidOperationException
                                    || ex is OperationCanceledException && !cancellationToken.IsCancellationRequested)
         {
-            // Caller cancellation is excluded by the filter and rethrows; only cancellations from
-            // inside the client end here.
+            // Caller cancellation is excluded by the filter and rethrows; only the instance's time
+            // limit running out, or other cancellations from inside the client, end here.
             return null;
         }
     }
